A state can send a given trigger to only one target. If a state lists the same trigger twice through `OnState(...).On(...)`, the second target silently replaces the first, so a machine cannot branch on its data without inventing extra triggers. Let `On` take an optional condition on the data. Conditions are tried in the order they are listed, against the data as it stands before the trigger's data step. The unconditional target applies when none holds; without one the trigger is refused and changes nothing. Tables without conditions must behave as they do now.

The table maps each state to a dictionary from trigger to a single `TState`. `On` writes into that dictionary with `_triggers[trigger] = to`, and `TriggerAsync` reads it back with two `TryGetValue` calls on `Current` and the trigger. The target is therefore fixed by the state and the trigger alone, and the data has no say in it.

That is awkward for a machine whose third type parameter is its data. When the same user action should lead to different places depending on what is known so far, the caller has to inspect the data first and raise a different trigger for each outcome. The branching then lives outside the table, which is the one place that is supposed to show where a state can go.

Trying to express it in the table today fails quietly. Take a machine with `int` data and a state that lists `On(Submit, Review)` and then `On(Submit, Done)`. The second assignment overwrites the first, so Submit goes to Done for every value. With data at 150 or at 40 the result is the same, and nothing tells the author that the Review line is dead.

I want `On` to accept a condition, so that `On(Submit, Review, d => d > 100).On(Submit, Done)` means what it says. With data at 150 the first condition holds and the machine enters Review. With data at 40 it does not hold, the route without a condition is reached, and the machine enters Done. If the Done line is left out, Submit at 40 finds no route and is refused in the same way as a trigger the state never lists.

For storage I turn the single target into a list of routes, each a target with an optional condition, kept in the order they are tried. The alternative is a second dictionary for conditional targets beside the existing one, but then a trigger with only conditional routes is missing from the main table and each lookup has to consult both. One list per trigger keeps the whole answer in one place, and a plain table simply has lists of length one.

Order needs a rule. Conditional routes are tried as listed, and the first that holds wins, which is how a reader goes through a chain of `On` calls. The unconditional route must come last whatever its position in the chain, otherwise writing it first would make every later condition unreachable. So `On` inserts a conditional route ahead of the fallback if there is one, and appends it otherwise. Listing Done first and Review second then gives the same outcome at 150 and at 40.

Existing tables must not shift. Today a repeated `On` for the same trigger without a condition keeps the later target, and I preserve that by overwriting the fallback in its slot instead of adding a second one. `BioStateMachine` and `LoginStateMachine` both build their tables through `OnState`, and their calls still compile because the new parameter is optional and defaults to null. An explicit null condition means the same as none, so no separate case arises for it.

When the condition is judged matters more than it first seems. The class comment promises that a refused trigger changes nothing, and the data step is one of the things an accepted trigger runs. If the conditions looked at the data after that step, a trigger with no matching route would already have altered the data when it is refused. Choosing the route at the existing lookup, ahead of the step, keeps the promise. The cost is that a value supplied by the step itself cannot steer the same trigger: with data at 40 and a step that returns 150, Submit still goes to Done. That has to be written down on `On`, because someone will expect the opposite.

I make the condition a plain `Func<TData, bool>` rather than one that returns a task. Picking a target is a reading of data already held, and a synchronous test means there is no await between one condition and the next. That is worth having because `DataProcess` takes no lock of its own, so awaiting between conditions could let two of them judge different data. The `query` parameter on `OnTrigger` is probably the right place for anything that must wait, since it decides whether to proceed and not where to go.

The lookup moves into a small private method, because it now has a loop and two ways to fail, and `TriggerAsync` only needs to know whether there is a target and which. It is still called inside the `try` that follows taking `_triggerLock`, so conditions run under the lock and should not do heavy work. A condition that throws makes `TriggerAsync` fail before any state is entered; the surrounding `try` presumably releases the lock in its `finally`, which is worth confirming in review.

The constructor of `StateBuilder` changes its parameter type along with the table. The class is protected and `OnState` is what hands instances out, so I expect no derived machine to construct one directly, though that should be checked by building the program. The class comment also needs rewording, since "any other trigger is refused" no longer covers a listed trigger whose conditions all fail.

Tests should pin down the first matching condition winning when two hold, the fallback applying wherever it is listed, and the later of two unconditional targets still winning. The case most worth having is the refusal: with no condition holding and no fallback, `Current` and the data stay put and the data step never runs. A last one should use a step that changes the value a condition reads and check that the route follows the earlier value.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Table-driven state machine. OnState(...).On(trigger, to) lists the triggers each state
-    /// accepts; any other trigger is refused and changes nothing. Triggers are handled one at a
+    /// accepts; On(trigger, to, when) sends a trigger there only if its condition holds. A
+    /// trigger the state does not list, or one whose conditions all fail with no unconditional
+    /// target to fall back on, is refused and changes nothing. Triggers are handled one at a
     /// time: a trigger fired from a handler runs after the current one ends. A trigger runs its
     /// data step, enters the new state (transition handlers and timers), then its trigger
     /// handlers. Every new Data value goes to the OnDataSet handlers. An enum member named Any
@@ -20,7 +22,8 @@
         where TState : struct
         where TTrigger : struct
     {
-        private readonly Dictionary<TState, Dictionary<TTrigger, TState>> _table = new Dictionary<TState, Dictionary<TTrigger, TState>>();
+        // The routes of a trigger stand in the order they are tried; the one without a condition is last.
+        private readonly Dictionary<TState, Dictionary<TTrigger, List<(TState To, Func<TData, bool> When)>>> _table = new Dictionary<TState, Dictionary<TTrigger, List<(TState To, Func<TData, bool> When)>>>();
         private readonly List<(TState From, TState To, Func<TData, Task<TData>> Action)> _transitions = new List<(TState, TState, Func<TData, Task<TData>>)>();
         private readonly List<(TTrigger Trigger, Func<TData, Task<TData>> Action, Func<TData, Task<bool>> Guard)> _triggers = new List<(TTrigger, Func<TData, Task<TData>>, Func<TData, Task<bool>>)>();
         private readonly List<(TState To, Func<TData, Task<TData>> Action, Func<TimeSpan?> Interval)> _timers = new List<(TState, Func<TData, Task<TData>>, Func<TimeSpan?>)>();
@@ -67,10 +70,14 @@
             await SetData(Data);
         }
 
+        /// <summary>
+        /// Lists the triggers the state accepts. Calling it again for the same state adds to
+        /// what is already listed.
+        /// </summary>
         protected StateBuilder OnState(TState state)
         {
             if (!_table.TryGetValue(state, out var triggers))
-                _table[state] = triggers = new Dictionary<TTrigger, TState>();
+                _table[state] = triggers = new Dictionary<TTrigger, List<(TState To, Func<TData, bool> When)>>();
             return new StateBuilder(triggers);
         }
 
@@ -112,7 +119,8 @@
             await _triggerLock.WaitAsync();
             try
             {
-                if (!_table.TryGetValue(Current, out var triggers) || !triggers.TryGetValue(trigger, out var to))
+                // The target is chosen before the data step, so a refused trigger leaves the data alone.
+                if (!TryFindTarget(trigger, out var to))
                     return;
 
                 handlers = _triggers.Where(t => t.Trigger.Equals(trigger)).ToList();
@@ -154,6 +162,29 @@
         /// </summary>
         public async Task DataProcess(Func<TData, Task<TData>> action)
             => await SetData(await action(Data));
+
+        /// <summary>
+        /// Finds where the trigger leads from the current state: the first route whose condition
+        /// holds for the current data, else the unconditional one. False if the state does not
+        /// list the trigger or no route applies.
+        /// </summary>
+        private bool TryFindTarget(TTrigger trigger, out TState to)
+        {
+            to = default(TState);
+            if (!_table.TryGetValue(Current, out var triggers) || !triggers.TryGetValue(trigger, out var routes))
+                return false;
+
+            foreach (var route in routes)
+            {
+                if (route.When != null && !route.When(Data))
+                    continue;
+
+                to = route.To;
+                return true;
+            }
+
+            return false;
+        }
 
         private bool Matches(TState bound, TState state) => bound.Equals(state) || _any.HasValue && bound.Equals(_any.Value);
 
@@ -183,13 +214,31 @@
 
         protected class StateBuilder
         {
-            private readonly Dictionary<TTrigger, TState> _triggers;
-
-            public StateBuilder(Dictionary<TTrigger, TState> triggers) => _triggers = triggers;
-
-            public StateBuilder On(TTrigger trigger, TState to)
-            {
-                _triggers[trigger] = to;
+            private readonly Dictionary<TTrigger, List<(TState To, Func<TData, bool> When)>> _triggers;
+
+            public StateBuilder(Dictionary<TTrigger, List<(TState To, Func<TData, bool> When)>> triggers) => _triggers = triggers;
+
+            /// <summary>
+            /// Accepts the trigger and moves to the given state. With a condition, the move is made
+            /// only if it holds for the data as it stands before the trigger's data step. Conditions
+            /// are tried in the order listed and the first that holds wins; the target without a
+            /// condition applies when none does, wherever it is listed. Listing a second target
+            /// without a condition replaces the first.
+            /// </summary>
+            public StateBuilder On(TTrigger trigger, TState to, Func<TData, bool> when = null)
+            {
+                if (!_triggers.TryGetValue(trigger, out var routes))
+                    _triggers[trigger] = routes = new List<(TState To, Func<TData, bool> When)>();
+
+                // Keep the unconditional route last, or it would hide the conditions listed after it.
+                var fallback = routes.FindIndex(r => r.When == null);
+                if (fallback < 0)
+                    routes.Add((to, when));
+                else if (when == null)
+                    routes[fallback] = (to, when);
+                else
+                    routes.Insert(fallback, (to, when));
+
                 return this;
             }
         }
